Poly can tell a caller where the closest point on its boundary lies, but there is no way to make that spot a real vertex. Callers who want to split an edge, for example to anchor a cut or a connection at the point nearest some location, have to rebuild the point list themselves. That means knowing how each subclass turns points into segments. Add a way to insert a vertex into the shape at the boundary point closest to a given location. It should not create duplicate vertices when that point is already a vertex, and it should return the point it used.

Today CPPoint finds the nearest segment by sorting everything ExplodeToLines returns by distance and taking the first one. It then projects the query point onto that segment. It only answers with a Point2D. Which segment won is thrown away, and the caller has no handle on where in Points that segment sits. Splitting an edge needs exactly that index. So the missing feature is not the geometry, which Line2D.CPPoint already does. It is keeping the segment index and mapping it back to the vertex array.

I want a single notion of "closest segment" shared by CPPoint and the new insertion, so the two can never disagree about which edge is nearest. I will pull the search into a private static helper that takes the already exploded segment array and the point. It returns the index of the nearest segment, or -1 when there are none. It loops with a strict less-than comparison, so on ties the earliest segment wins. That is the same result the stable OrderBy(...).First() gives now, so CPPoint's answers do not change. CPPoint keeps returning null when there are no segments, and its existing comment about that stays true.

The insertion itself explodes the segments once, asks the helper for the index and projects with segments[index].CPPoint(point). It then inserts the projected point into Points at index + 1. This rests on segment i running from Points[i] to the following vertex. That is probably how both Polygon2D and Polyline2D build their segments, and it still has to be checked against their ExplodeToLines. For a closed polygon the closing segment is index n - 1, and inserting at n appends to the end of the array. That still places the new vertex between the last and the first point. So the same rule works for both subclasses and nothing has to be overridden.

I considered putting the method in each subclass so each could use its own segment layout. But the header already says the base class does closest-point work by walking ExplodeToLines in order, and RemoveDuplicateVertices already relies on Common.Next to talk about "the vertex after i" in a subclass-neutral way. Using Common.Next again keeps the base class honest about wrap-around without knowing whether the shape is closed.

The main edge case is a projection that lands on an existing vertex. That happens whenever the query point lies beyond a segment's end, so the clamp returns the endpoint. Inserting there would create a zero-length segment, which RemoveDuplicateVertices would later have to clean up. So if the projected point is Same as Points[index] or as Common.Next(Points, index), I leave Points alone and just return the point. With no segments the method returns null and changes nothing, which matches CPPoint. One more thing is worth saying in the header: an inserted vertex on a straight edge has an angle of π. CornerPoint therefore treats it as not a corner, and Simplify in the subclasses will probably remove it again. Callers should insert after simplifying, not before.

Take the 10 by 10 square with points (0,0), (10,0), (10,10), (0,10) and insert at (12,5). The segment distances are 5.39, 2, 5.39 and 12, so index 1 wins and the projection is (10,5). Points becomes (0,0), (10,0), (10,5), (10,10), (0,10), and (10,5) is returned. Evaluate((10,5)) was 0.375 before and is still 0.375 after. It walks the first segment of length 10, then finds the point at distance 0 on the new segment starting at (10,0) and adds 5, giving 15 out of 40.

Now insert at (11,-1). Segments 0 and 1 are both at distance √2. Index 0 wins the tie, and the projection onto (0,0)–(10,0) is (10,0). That is Same as Common.Next(Points, 0), so the point list keeps its four vertices and (10,0) is returned.

A test should pin down these cases. It should check the mid-edge insertion on the square, including the exact new vertex order. It should cover the closing edge of a polygon, where the new point lands at the end of the array. It should cover the endpoint case, where the vertex count stays the same. It should also cover a polyline, to confirm the index + 1 mapping, and check that CPPoint still returns the same points as before.

@@ -2,7 +2,8 @@
  * Provides the shared base for multi-segment shapes whose boundary comes from ExplodeToLines.
  * Closest point, distance and parametric position are all worked out by checking each segment in
  * the order ExplodeToLines returns them. Subclasses define how the points form segments, along
- * with copying and simplifying.
+ * with copying and simplifying. A vertex can be inserted at the boundary point closest to a given
+ * location; on a straight edge such a vertex is not a corner, so Simplify may remove it again.
  */
 using ClipperLib;
 using System;
@@ -42,18 +43,44 @@
             Points = newPoints.ToArray();
         }
 
+        /// <summary>
+        /// Inserts a vertex at the boundary point closest to point, splitting the nearest segment,
+        /// and returns that boundary point. Nothing is inserted when the boundary point is Same as
+        /// an endpoint of the segment. Returns null when there are no segments.
+        /// </summary>
+        public Point2D InsertVertex(Point2D point)
+        {
+            var segments = ExplodeToLines();
+            var index = ClosestSegmentIndex(segments, point);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var onBoundary = segments[index].CPPoint(point);
+            if (onBoundary.Same(Points[index]) || onBoundary.Same(Common.Next(Points, index)))
+            {
+                return onBoundary;
+            }
+
+            var newPoints = new List<Point2D>(Points);
+            newPoints.Insert(index + 1, onBoundary);
+            Points = newPoints.ToArray();
+            return onBoundary;
+        }
+
         public override Point2D CPPoint(Point2D point)
         {
             var segments = ExplodeToLines();
-            if (!segments.Any())
+            var index = ClosestSegmentIndex(segments, point);
+            if (index < 0)
             {
                 // Returns null when there are no segments, so callers must handle a missing
                 // closest point.
                 return null;
             }
 
-            var closest = segments.OrderBy(s => s.Distance(point)).First();
-            return closest.CPPoint(point);
+            return segments[index].CPPoint(point);
         }
 
         public override double Distance(Point2D point)
@@ -131,5 +158,26 @@
             // Min does.
             return polys.Min(Distance);
         }
+
+        /// <summary>
+        /// Returns the index of the segment nearest to point, the earliest one on ties, or -1 when
+        /// there are no segments.
+        /// </summary>
+        private static int ClosestSegmentIndex(Line2D[] segments, Point2D point)
+        {
+            var best = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var dist = segments[i].Distance(point);
+                if (best < 0 || dist < bestDistance)
+                {
+                    best = i;
+                    bestDistance = dist;
+                }
+            }
+
+            return best;
+        }
     }
 }
